When a relationship type derived from FlowGraphHasComments is set up wrongly, loading fails with an exception that does not say which type is at fault. This happens when its registered serializer is of an unsuitable kind, or when two derived types share an XML tag. Both failures should name the tag and the types involved, so that a model author can correct the setup without a debugger. Valid setups must load as before.

Both failures come from how derived relationship types are declared and registered, not from the document being read. In the first, a tag is found in derivedClasses, the serializer for that class is fetched and cast with "as" to FlowGraphHasCommentsSerializer, and CreateInstance is called on the result straight away. If the registered serializer is of another kind, the cast gives null and the call ends in a NullReferenceException. In the second, the lookup table is filled with Dictionary.Add, which throws an ArgumentException on a repeated key. That exception knows nothing of the two domain classes that collide.

Serializers are registered by pairing a domain class id with a serializer type, as is done for FlowGraphHasComments itself, so a wrong pairing is an easy slip that the compiler probably does not catch. I keep the fetched serializer in its own variable before casting, because its actual type is the most useful fact to report. If the cast fails, I throw an InvalidOperationException with the tag, the derived class, the registered serializer type and the type it has to derive from. The exception type changes here, which a caller could notice, but a NullReferenceException is hardly something to catch on purpose.

I considered returning null for the bad serializer, or reporting through the serialization messages as is done for unexpected elements. Returning null would make a registration mistake look like an unknown tag, and a message against the document would send the author to the wrong file. For the shared tag I look the key up before adding it and keep ArgumentException as the type, so only the text differs. Letting the later class overwrite the earlier one would hide the clash and make the outcome depend on the order of the descendants.

Suppose a derived class ReviewNotes has the tag "reviewNotes" and is registered with a serializer called PlainSerializer that does not derive from FlowGraphHasCommentsSerializer. Today, reading that element gives a bare NullReferenceException; afterwards the message holds "reviewNotes" and the full names of ReviewNotes, PlainSerializer and FlowGraphHasCommentsSerializer. If ReviewNotes and AuditNotes both use the tag "notes", the second Add fails today without naming either class, whereas the new text gives "notes" and both class names. With distinct tags the lookup finds nothing and Add runs as it does now.

The check for a clash goes through the dictionary's own TryGetValue, so it uses the same key comparison as Add and cannot disagree with it. The fetched serializer could in principle be null if the directory no longer matches the table, so the message then says "none" instead of failing while it is being built. A test should pin down the exception type and the presence of the tag and type names in each case, and also that a correctly registered derived class still yields its instance. The exact wording is better left unasserted.

@@ -238,9 +238,20 @@
                     {
                         // The table holds only descendants whose registered serializer is a
                         // DomainClassXmlSerializer. If that serializer is not a
-                        // FlowGraphHasCommentsSerializer, the cast gives null and the next line
-                        // throws NullReferenceException.
-                        FlowGraphHasCommentsSerializer derivedTypeXmlSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as FlowGraphHasCommentsSerializer;
+                        // FlowGraphHasCommentsSerializer, it cannot create the link. That is a mistake
+                        // in the registration, not in the document, so the exception names the types.
+                        DomainClassXmlSerializer registeredSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+                        FlowGraphHasCommentsSerializer derivedTypeXmlSerializer = registeredSerializer as FlowGraphHasCommentsSerializer;
+                        if (derivedTypeXmlSerializer == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "The XML tag '{0}' maps to '{1}', but its registered serializer '{2}' does not derive from '{3}'.",
+                                readerLocalName,
+                                derivedClassInfo.ImplementationClass.FullName,
+                                registeredSerializer == null ? "none" : registeredSerializer.GetType().FullName,
+                                typeof(FlowGraphHasCommentsSerializer).FullName));
+                        }
                         instance = derivedTypeXmlSerializer.CreateInstance(serializationContext, reader, partition);
                     }
                 }
@@ -300,9 +311,19 @@
                         string derivedTypeXmlTagName = derivedTypeXmlSerializer.XmlTagName;
                         if (!string.IsNullOrEmpty(derivedTypeXmlTagName))
                         {
-                            // Dictionary.Add throws ArgumentException if two concrete descendants
-                            // share a tag name under the current culture. Derived tag names must
-                            // therefore be distinct.
+                            // Two concrete descendants must not share a tag name under the current
+                            // culture. Dictionary.Add would reject the second one without naming
+                            // either class, so the clash is reported here with both.
+                            DomainClassInfo existingClassInfo = null;
+                            if (this.derivedClasses.TryGetValue(derivedTypeXmlTagName, out existingClassInfo))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    System.Globalization.CultureInfo.CurrentCulture,
+                                    "The XML tag '{0}' is used by both '{1}' and '{2}'. Derived relationships need distinct tag names.",
+                                    derivedTypeXmlTagName,
+                                    existingClassInfo.ImplementationClass.FullName,
+                                    derivedClassType.FullName));
+                            }
                             this.derivedClasses.Add(derivedTypeXmlTagName, derivedDomainClassInfo);
                         }
                     }
